The XP bar loses step with its data in several ways. Data handed over through SetPlayerData never sets the drawn level or maximum, so the bar compares against zero and can stay stuck. A level that drops below the drawn one leaves the bar frozen at the old maximum for good. During a multi-level gain, every level-up shows the final level's effect. The game music can play twice, or never if the jump skips level 10. The bar should start from its data, recover from a level drop, and give each drawn level its own effects.

The bar keeps its own drawn state beside the PlayerData it watches: m_lastLevel, m_lastValueMax, m_lastValue and m_valueAnimated. GetValue returns the real XP only while m_data.Level equals m_lastLevel. Otherwise it returns m_lastValueMax, so the animated value climbs to that maximum, wraps to zero and advances m_lastLevel by one. Everything depends on that drawn state being set correctly at the start and staying reachable.

Only one path sets it at the start. When m_data is null, Update looks for a Player on the root, takes its data and copies Level, XP and XPRequired into the drawn fields. SetPlayerData stores the reference and nothing else. m_lastLevel and m_lastValueMax then keep whatever they held before, which is zero for a fresh bar. For data at level 3, GetValue returns m_lastValueMax, which is 0, and m_valueAnimated is also 0. The increase branch never runs because 0 < 0 is false, so m_lastLevel never moves and the bar stays empty. Even at level 0 the total sprite is scaled by a maximum of 0. So the public way of feeding the bar does not work unless the root fallback happens to cover it.

The second weakness is a level that goes down, for example after the data is reset. Say the bar draws level 5 with a maximum of 100, and the data changes to level 1 with 0 XP and XPRequired 50. GetValue keeps returning 100 because 1 does not equal 5. The wrap condition needs m_lastLevel < m_data.Level, which is never true again. The bar shows a full 100 for good and never reaches the new numbers.

The third weakness is in the level-up effects. The wrap step advances m_lastLevel, but it picks the effect by Mathf.RoundToInt(m_data.Level), the real level. Going from 8 to 10 draws two level-ups, and both spawn m_heroLevelUpEffects[10]. The music check uses the same real level. From 8 to 10, SystemMain.PlayMusicGame is called twice, once when the bar draws 9 and once when it draws 10. From 3 to 12 it is never called. The first wrap takes the drawn level to 4, and 12 > 4 + 5 makes it jump to 12, but the check is for level == 10. The upgrade type already uses m_lastLevel, so the two effects of one level-up do not even agree on which level they belong to.

My fix gathers the drawn state in one private sync routine. It copies Level, XP and XPRequired, puts m_valueAnimated at the real XP and clears the animation wait timer. The root fallback calls it instead of its inline copy. SetPlayerData calls it whenever it receives non-null data. With SetPlayerData(null), the old behaviour of falling back to the root Player on the next frame stays as it is.

The sync also stops the behaviour's coroutines. The only coroutine here is the delayed stat upgrade. After its one-second wait it spawns at m_data.GameObject, whatever m_data is by then. An upgrade queued for the previous data or the previous level would otherwise appear on the new player or after a reset. Dropping it is the consistent choice when the drawn state is being thrown away. The coroutine's comment is updated to say this.

For the level drop, Update checks m_data.Level < m_lastLevel first, before the show timer and the change detection. It syncs and sets m_showTimer to m_showTime, so the player briefly sees the corrected bar. Animating downward across levels was the other option, but the fill logic only runs forward, and a reset is not something to celebrate with effects. Snapping is honest and simple. In the example above, the next frame draws level 1 with total 50 and current 0, shown for m_showTime seconds.

The sync leaves m_showTimer alone, so handing new data to the bar does not flash it. It appears only when XP later changes, as it does today on the root path. Because m_lastValue is set to the current XP, the change check sees no difference on the first frame. This matches the fallback exactly. The fallback should behave the same as before, and that matters because the existing level tests drive the bar that way. They expect it hidden at first and scaled 10 and 4 once XP changes.

The effects move into their own method. It receives the drawn level before and after the wrap, including the jump when the drawn level is more than 5 behind. The effect index is Mathf.RoundToInt of the drawn level, with the same fallback to index 0 when that index is invalid. The upgrade type still comes from SystemBalance.GetUpgradeType of the drawn level, which is what m_lastLevel already gave it. From 8 to 10, the bar now spawns effect 9 and then effect 10. The two effects of each level-up now agree.

The music starts when the drawn level crosses from below 10 to 10 or above. From 8 to 10 it plays once, when the bar draws 10. From 3 to 12 it plays once, on the wrap that jumps to 12. From 9 to 10 it plays exactly as today. I also take the music out of the "any effects configured" guard. Reaching level 10 has nothing to do with whether level-up prefabs exist, and inside the method that guard becomes an early return that would otherwise skip the music too. Spawning still needs m_data.GameObject, as before.

The wrap keeps its order: increment, reset the animated value to zero, reload m_lastValueMax from XPRequired, possibly jump. It only records the drawn level before the increment, for the crossing test. The Mathf.Min clamp after the wrap stays as it is.

One thing stays knowingly unsolved. On intermediate levels, m_lastValueMax is still the real level's XPRequired, because PlayerData only offers the current requirement. Showing true per-level maxima would need a balance lookup, and whether SystemBalance has one still has to be checked.

Tests should pin down the following. A bar fed through SetPlayerData at level 3, with XP 20 of 100, shows total 100 and current 20 after an XP change, not 0. A data reset from level 5 to level 1 makes the bar visible with the new maximum on the next frame, and it never shows the old maximum again. A gain from 8 to 10 calls the music once and uses effect indices 9 then 10. A gain from 3 to 12 calls it once. The existing level tests should pass unchanged, since the root path keeps the same state.

I also rewrite the header and field comments. They now say that both data paths start in step with the data, that effects follow the level being drawn, and that a level drop makes the bar snap.

@@ -1,11 +1,13 @@
 /*
  * An XP bar drawn over a player. It stays hidden until the XP value changes, then shows for
  * m_showTime seconds after the last change or movement. The data comes from SetPlayerData or,
- * failing that, from the Player on the root object. Three sprites show the level's maximum, the
- * real value and an animated value. After m_animWaitTime the animated value moves toward the real
- * value. When the player has gained levels, GetValue reports the old maximum so the bar fills up,
- * wraps to zero and advances m_lastLevel one level at a time, spawning level-up and upgrade
- * effects.
+ * failing that, from the Player on the root object; either way the bar starts in step with the
+ * data's current level and XP. Three sprites show the level's maximum, the real value and an
+ * animated value. After m_animWaitTime the animated value moves toward the real value. When the
+ * player has gained levels, GetValue reports the old maximum so the bar fills up, wraps to zero
+ * and advances m_lastLevel one level at a time, spawning the level-up and upgrade effects of each
+ * level as it is drawn. When the player's level drops below the drawn level, the bar snaps to the
+ * new data instead of waiting for a fill that can never come.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +30,38 @@
 	private float m_valueAnimated;
 	/// <summary>
 	/// The level currently drawn, which may lag behind the player's real level during the fill
-	/// animation.
+	/// animation. It is set to the real level whenever the bar syncs to its data.
 	/// </summary>
 	private float m_lastLevel;
+	/// <summary>
+	/// The maximum of the drawn level, read from the data's XPRequired when the bar syncs or
+	/// wraps to the next level.
+	/// </summary>
 	private float m_lastValueMax;
 
 	public void SetPlayerData(PlayerData data)
 	{
 		m_data = data;
+		// The drawn state must start from the new data, otherwise the bar compares against the
+		// level and maximum it held before (zero on a fresh bar) and never catches up.
+		if (m_data != null)
+		{
+			SyncToData();
+		}
+	}
+
+	/// <summary>
+	/// Puts the drawn level, maximum and values in step with m_data without animating, and drops
+	/// any stat upgrade effect still waiting to spawn.
+	/// </summary>
+	private void SyncToData()
+	{
+		StopAllCoroutines();
+		m_lastLevel = m_data.Level;
+		m_lastValue = m_data.XP;
+		m_valueAnimated = m_lastValue;
+		m_lastValueMax = m_data.XPRequired;
+		m_animWaitTimer = 0.0f;
 	}
 
 	private float GetValue()
@@ -73,14 +99,19 @@
 			if (m_player != null)
 			{
 				m_data = m_player.GetPlayerData();
-				m_lastLevel = m_data.Level;
-				m_lastValue = m_data.XP;
-				m_valueAnimated = m_lastValue;
-				m_lastValueMax = m_data.XPRequired;
+				SyncToData();
 			}
 		}
 		if (m_data != null)
 		{
+			// A level below the drawn one (for example after the data is reset) can never be
+			// reached by filling the bar, so the bar snaps to the new data and shows it.
+			if (m_data.Level < m_lastLevel)
+			{
+				SyncToData();
+				m_showTimer = m_showTime;
+			}
+
 			m_showTimer -= Time.deltaTime;
 
 			if (!Mathf.Approximately(m_lastValue, GetValue()))
@@ -127,6 +158,7 @@
 						m_valueAnimated += m_animIncreaseSpeed * Time.smoothDeltaTime;
 						if (m_valueAnimated >= GetValueMax() && m_lastLevel < m_data.Level)
 						{
+							float previousLevel = m_lastLevel;
 							m_lastLevel += 1.0f;
 							m_valueAnimated = 0.0f;
 							m_lastValueMax = m_data.XPRequired;
@@ -136,37 +168,7 @@
 							{
 								m_lastLevel = m_data.Level;
 							}
-							// The effect at the level's index is used when that index exists,
-							// otherwise the first one. Reaching level 10 also starts the game
-							// music.
-							if (Singleton<Constants>.Get.m_heroLevelUpEffects.Length > 0)
-							{
-								GameObject effect = Singleton<Constants>.Get.m_heroLevelUpEffects[0];
-								int level = Mathf.RoundToInt(m_data.Level);
-								if (Singleton<Constants>.Get.m_heroLevelUpEffects.IsIndexValid(level))
-								{
-									effect = Singleton<Constants>.Get.m_heroLevelUpEffects[level];
-								}
-								if (level == 10)
-								{
-									SystemMain.PlayMusicGame();
-								}
-								if (m_data.GameObject != null)
-								{
-									if (effect != null)
-									{
-										ExtentionsMethodsPool.Spawn(effect, m_data.GameObject.transform.position, Quaternion.identity);
-									}
-									// The stat upgrade effect is chosen by the upgrade type of the
-									// newly drawn level and spawned one second later.
-									int heroUpgradeType = (int)SystemBalance.GetUpgradeType(m_lastLevel);
-									if (Singleton<Constants>.Get.m_heroUpgradeTypes.IsIndexValid(heroUpgradeType) &&
-										Singleton<Constants>.Get.m_heroUpgradeTypes[heroUpgradeType].m_effect != null)
-									{
-										StartCoroutine(CoroutineStatUpgrade(Singleton<Constants>.Get.m_heroUpgradeTypes[heroUpgradeType].m_effect));
-									}
-								}
-							}
+							SpawnLevelUpEffects(previousLevel, m_lastLevel);
 						}
 						// Stops an overshoot at the target value.
 						m_valueAnimated = Mathf.Min(m_valueAnimated, GetValue());
@@ -188,9 +190,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the effects for the bar reaching drawnLevel from previousLevel. The effects follow
+	/// the level being drawn, not the player's real level, so a gain of several levels shows each
+	/// level's own effect in turn.
+	/// </summary>
+	private void SpawnLevelUpEffects(float previousLevel, float drawnLevel)
+	{
+		// The game music starts once, when the drawn level first reaches or passes level 10,
+		// including when a jump skips over it.
+		if (previousLevel < 10.0f && drawnLevel >= 10.0f)
+		{
+			SystemMain.PlayMusicGame();
+		}
+		if (m_data.GameObject == null)
+		{
+			return;
+		}
+		// The effect at the drawn level's index is used when that index exists, otherwise the
+		// first one.
+		if (Singleton<Constants>.Get.m_heroLevelUpEffects.Length == 0)
+		{
+			return;
+		}
+		GameObject effect = Singleton<Constants>.Get.m_heroLevelUpEffects[0];
+		int level = Mathf.RoundToInt(drawnLevel);
+		if (Singleton<Constants>.Get.m_heroLevelUpEffects.IsIndexValid(level))
+		{
+			effect = Singleton<Constants>.Get.m_heroLevelUpEffects[level];
+		}
+		if (effect != null)
+		{
+			ExtentionsMethodsPool.Spawn(effect, m_data.GameObject.transform.position, Quaternion.identity);
+		}
+		// The stat upgrade effect is chosen by the upgrade type of the newly drawn level and
+		// spawned one second later.
+		int heroUpgradeType = (int)SystemBalance.GetUpgradeType(drawnLevel);
+		if (Singleton<Constants>.Get.m_heroUpgradeTypes.IsIndexValid(heroUpgradeType) &&
+			Singleton<Constants>.Get.m_heroUpgradeTypes[heroUpgradeType].m_effect != null)
+		{
+			StartCoroutine(CoroutineStatUpgrade(Singleton<Constants>.Get.m_heroUpgradeTypes[heroUpgradeType].m_effect));
+		}
+	}
+
 	private IEnumerator CoroutineStatUpgrade(GameObject prefab)
 	{
 		// After the delay, the data, prefab and player object are checked again before spawning.
+		// Syncing the bar to its data stops this coroutine before it spawns.
 		yield return Wait.WaitForTime(this, 1.0f);
 
 		if (m_data != null && prefab != null && m_data.GameObject != null)
